Adding a file type to a document filter is meant to give one link per pair, but the lookup and the insert are separate steps. Two overlapping calls can both find nothing and both store a link. Once a pair has several links, nothing determines which ID later calls return.

A call that finds an older link for its pair right after storing its own should leave only the older one and return that ID. Where several links already exist, every call should return the lowest ID. Pairs with one link or none should behave as before.

ExecuteDb looks for a link with the requested DocumentFilterID and FileTypeID, takes the first ID it gets, and treats 0 as "not linked yet". In that case it adds a row, calls SaveChanges and returns the ID of the row it has just stored. The intent is clearly idempotent: asking twice for the same pair should give the same link twice.

That holds only when the calls come one after the other. Between the lookup and SaveChanges nothing stops a second call from performing the same lookup and also getting 0. Both then store a row, and each returns its own ID. The present code never looks at the table again after saving, so neither call can notice what happened.

The lookup makes the aftermath worse. It filters and projects, then takes FirstOrDefault with no ordering. With a single matching row that is harmless. With two, the database is free to hand back either one, so a caller that remembers the ID from one call may get a different one from the next.

I want one rule that settles both problems: the lowest ID for the pair is the link that counts. The lookup orders by ID, and the same lookup runs again directly after the insert. If it reports a lower ID than the stored row has, the call removes its own row, saves, and returns the lower ID. Putting the lookup in one helper matters here, because the rule only works if both questions are asked in exactly the same way.

Take filter 7 and file type 3 with no link, and two calls that both read 0. The first stores ID 41 and the second stores ID 42. Today they return 41 and 42, and both rows stay. With the new rule, the call holding 42 looks again, sees 41, removes 42 and returns 41, while the call holding 41 sees 41 and keeps it. If rows 41 and 42 are already there from earlier, today's lookup may return either, whereas the ordered one always returns 41. I leave the surplus row alone in that case, since something else may still hold its ID and an add should not clean up rows it did not create.

The obvious alternative is to withdraw whenever any other link exists for the pair. That is dangerous: two calls that see each other's rows would both withdraw, and the pair would end up unlinked. Comparing IDs gives the two sides opposite answers, so the lower row stays. A lock inside the process would also be simple, but it does nothing for a second server process and would make unrelated pairs wait for each other.

The second lookup has two odd outcomes. It can return 0, or an ID higher than the stored one, if somebody removes the new row in the meantime. In both cases there is nothing left to withdraw, and trying to remove a row that is already gone could fail the save. The call then returns the ID it stored, which is what it does now. If the save that withdraws the row fails, the exception reaches the caller with both rows in place, and a retry returns the older ID through the ordered lookup.

This does not close the gap completely. If the row with the lower ID becomes visible only after the other call has done its second check, both rows remain, though later calls still agree on the lower one. The same applies if the command runs inside a wider transaction that hides other calls' rows, which still has to be checked. Only a unique index on the pair would be airtight, and that is a schema decision that existing duplicates could block. The price of the second check is one extra small query per new link; an existing link costs no additional round trip.

Tests should pin down four things: a first add stores one row and returns its ID, a repeated add returns that ID and stores nothing, a pair seeded with two links returns the lower ID and keeps both rows, and a lower link that appears between lookup and save leaves only that link and returns its ID. The service that creates this command with IDocMgmtDbContainerDefault needs no change, because the result is still a long holding a link ID.

@@ -1,8 +1,10 @@
 /*
  * Links a file type to a document filter and returns the ID of the link row. The base command
  * receives the DOCFILTER_UPDATE command ID and a validator for both input IDs, then calls
- * ExecuteDb. ExecuteDb checks the filter's tenant, then reuses an existing link for the same pair
- * or inserts a new one under the filter's tenant.
+ * ExecuteDb. ExecuteDb checks the filter's tenant, then reuses the oldest existing link for the
+ * same pair or inserts a new one under the filter's tenant. A new link is withdrawn again if an
+ * overlapping call has stored an older one for the pair in the meantime. The oldest link is always
+ * the one with the lowest ID.
  */
 using Syretec.Database;
 using Syretec.Database.Commands;
@@ -44,9 +46,9 @@
         Syretec.Database.Entities.DocumentFilter filter = EntityManagement.GetEntityByID<Syretec.Database.Entities.DocumentFilter, Entity_DocumentFilter>(Evt, Database.DocumentFilters, ParameterValue.DocumentFilterID);
         EnforceTenantAllowed(filter.TenantID);
 
-        // FirstOrDefault on the projected long gives 0 when no row matches, so 0 means the pair is
-        // not linked yet. Any other value is the existing link's ID and is returned unchanged.
-        long filterFileTypeId = Database.DocumentFilter_FileType.Where(c => c.DocumentFilterID == ParameterValue.DocumentFilterID && c.FileTypeID == ParameterValue.FileTypeID).Select(c => c.ID).FirstOrDefault();
+        // 0 means the pair is not linked yet. Any other value is the ID of the oldest existing link
+        // and is returned unchanged.
+        long filterFileTypeId = FindOldestLinkID();
 
         if (filterFileTypeId == 0)
         {
@@ -62,13 +64,54 @@
             Database.DocumentFilter_FileType.Add(filterFileType);
             Database.SaveChanges();
 
-            // Read after SaveChanges so the returned value is the ID of the stored row.
-            filterFileTypeId = filterFileType.ID;
+            // The row has its ID only after SaveChanges. Only then can it be compared with links
+            // that overlapping calls have stored since the lookup above.
+            filterFileTypeId = KeepOldestLink(filterFileType);
         }
 
         return filterFileTypeId;
     }
 
     #endregion
+
+    #region Link Handling
+
+    /// <summary>
+    /// Returns the lowest link ID stored for the requested pair, or 0 if the pair is not linked.
+    /// </summary>
+    private long FindOldestLinkID()
+    {
+        // FirstOrDefault on the projected long gives 0 when no row matches.
+        return Database.DocumentFilter_FileType
+            .Where(c => c.DocumentFilterID == ParameterValue.DocumentFilterID && c.FileTypeID == ParameterValue.FileTypeID)
+            .OrderBy(c => c.ID)
+            .Select(c => c.ID)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Withdraws the link just stored if an older one exists for the same pair.
+    /// Returns the ID of the link that counts.
+    /// </summary>
+    private long KeepOldestLink(Syretec.Database.Entities.DocumentFilter_FileType storedLink)
+    {
+        long storedId = storedLink.ID;
+        long oldestId = FindOldestLinkID();
+
+        // An equal ID is the normal case. 0 or a higher ID means the stored row has already been
+        // removed by someone else, so there is nothing left to withdraw.
+        if (oldestId == 0 || oldestId >= storedId)
+        {
+            return storedId;
+        }
+
+        // Only the call with the higher ID withdraws, so two overlapping calls never remove both rows.
+        Database.DocumentFilter_FileType.Remove(storedLink);
+        Database.SaveChanges();
+
+        return oldestId;
+    }
+
+    #endregion
 }
 #endregion
